When a command in the example host is missing a required word, the host prints nothing useful. "give", "wait", "key", "type" and "hit" read their second word straight from the split line, so typing the bare name prints "host: Index was outside the bounds of the array." and says nothing about what was expected. There is also no way to ask the host which commands exist or what words they take. The host should name the expected form when required words are missing. It should also offer a help command that lists every command's usage, or the usage of one named command.

The command loop in Main hands every non-blank line except "quit" to Run. Any exception is caught and printed as "host: " followed by the exception's message. Run splits the line into words, dropping empty entries, and switches on the first word. Several cases index words[1] without checking that it exists. These are "wait", "give", "type", "key" and "hit". A bare "give" therefore raises an IndexOutOfRangeException, and the user sees "host: Index was outside the bounds of the array." The command is not named, and neither is the missing part. The switch itself is the only record of which commands exist. A user who types a command wrong gets "host: unknown command X" and has nowhere to look next.

I want two things. The first is a readable message when required words are missing. The second is a "help" command. Both need the same information: each command's name, how many words must follow it, and a usage line. So I keep that information in one ordered table on the class. It is an array of named tuples (Name, Required, Usage), listed in the same order as the switch. A dictionary would lose the order, and I want help to list commands in that order. The table has twenty-six entries, so a linear search with FirstOrDefault is cheap. System.Linq is already imported for args.Contains and plugin.GetTypes().First, so I need no new using.

I set the required counts from what the switch does today, not from guesses about the helpers it calls. Only the five cases that index words[1] get Required = 1. The other cases either take no argument or pass rest to a helper. For those, an empty rest currently reaches the helper unchanged, and I leave that alone. For example, "type NAME" with no text already works: rest.Substring(words[1].Length).Trim() yields an empty string. So "type" needs one word, not two. "sync" with nothing after it also runs today, as ApplySynced("", ""), so I give it Required = 0 and keep that behaviour. "look" and "hit" have defaults of 10 and 50 for their optional number, and the usage lines show those words in square brackets.

In Run, before the switch, I look up words[0] in the table. If the entry exists and fewer words follow than it requires, Run throws an ArgumentException whose message is "usage: " plus the usage line. I could print from Run and return. Throwing reuses the error path Main already has, so the output is "host: usage: give ITEM [COUNT]" with the same prefix as every other host error. An ArgumentException built with only a message reports that message unchanged, so nothing extra appears.

Unknown first words skip the check, because FirstOrDefault returns a default tuple whose Name is null. They still reach the default case and print the same "host: unknown command X" text as before. Commands that get enough words behave exactly as they do now, since the check happens before the switch and does nothing in that case.

Take "give" as a first example. Today words is ["give"], words[1] throws, and the output is "host: Index was outside the bounds of the array." With the table in place, the lookup finds ("give", 1, "give ITEM [COUNT]"). words.Length - 1 is 0, which is less than 1, so the output is "host: usage: give ITEM [COUNT]". As a second example, "give Wood 3" passes the check, because two words follow and one is required. It then reaches the same Give("Wood", 3) call as before.

The help command adds one case to the switch and a small helper, which I call PrintUsage. Other methods of this partial class may already use a shorter name, and this name is unlikely to collide. With no argument, PrintUsage prints one "host: " line per table entry. With an argument, it prints only that command's line. If the name is unknown, it throws with "unknown command NAME", which Main prints as "host: unknown command NAME", the same wording the default case uses. Only words[1] is looked up, so "help give extra" shows the usage of "give". The help entry itself is in the table with Required = 0, so it appears in the listing as "help [COMMAND]".

"quit" never reaches Run, because Main breaks out of the loop first. I still list it in the table so help shows it. Its entry is harmless, since Run never sees the word.

For the usage words I use the argument names that the switch makes clear. These are SECONDS, KEY=VALUE, COUNT, KEYCODE and the number after "look" and "hit". Where a helper receives rest or a word whose meaning is set elsewhere, I use neutral placeholders such as TEXT, ARGS and TARGET. That avoids claiming more than I know about what those helpers accept. The "console" case passes rest to TryRunCommand, so COMMAND fits there. "language" passes rest to SetLanguage, so NAME fits there.

One risk is that the table and the switch can drift apart. A new case without a table entry would still run but would be missing from help and get no argument check. A table entry without a case would produce "unknown command" when typed. I add a sentence to the table's summary saying the two must be kept in step. A test could enforce this by running "help" and checking that every listed command, apart from quit, produces no "unknown command" line.

Other existing behaviour is untouched. The Wait helper, which other command code calls with multiples of FrameSeconds, is unchanged. So are the echo of each line, the skipping of blank lines and the handling of "quit". The comments on sync splitting, key parsing and the "hit" and "look" defaults stay true.

A test should pin down five things. First, each of the five commands with a required word prints its usage line when that word is missing. Second, "help" prints every usage in table order. Third, "help give" prints only "host: give ITEM [COUNT]". Fourth, "help nosuch" prints "host: unknown command nosuch". Fifth, "type NAME" with no text and "sync" with nothing after it still run without a usage error, as they do today.

@@ -16,6 +16,41 @@
         /// </summary>
         private const float FrameSeconds = 0.1f;
         private static bool _dedicated, _client, _admin;
+
+        /// <summary>
+        /// Every command the host knows, in the order help lists them: the name, how many words
+        /// must follow it, and its usage line. Square brackets mark optional words. Keep this in
+        /// step with the switch in Run.
+        /// </summary>
+        private static readonly (string Name, int Required, string Usage)[] Usages =
+        {
+            ("wait", 1, "wait SECONDS"),
+            ("sync", 0, "sync KEY=VALUE"),
+            ("goto", 0, "goto ARGS"),
+            ("look", 0, "look [UNITS]"),
+            ("give", 1, "give ITEM [COUNT]"),
+            ("inventory", 0, "inventory"),
+            ("drop", 0, "drop TEXT"),
+            ("hover", 0, "hover"),
+            ("use", 0, "use"),
+            ("pieces", 0, "pieces"),
+            ("build", 0, "build TEXT"),
+            ("remove", 0, "remove TEXT"),
+            ("ui", 0, "ui"),
+            ("click", 0, "click TEXT"),
+            ("type", 1, "type TARGET [TEXT]"),
+            ("key", 1, "key KEYCODE"),
+            ("console", 0, "console COMMAND"),
+            ("map", 0, "map"),
+            ("spawn", 0, "spawn TEXT"),
+            ("hit", 1, "hit TARGET [DAMAGE]"),
+            ("attack", 0, "attack"),
+            ("power", 0, "power"),
+            ("input", 0, "input"),
+            ("language", 0, "language NAME"),
+            ("help", 0, "help [COMMAND]"),
+            ("quit", 0, "quit"),
+        };
 
         private static int Main(string[] args)
         {
@@ -69,12 +104,29 @@
             for (float done = 0f; done < seconds - 0.001f; done += FrameSeconds) EngineLoop.RunFrame(FrameSeconds);
         }
 
+        /// <summary>Prints every usage line, or only the one for the named command.</summary>
+        private static void PrintUsage(string name)
+        {
+            if (name.Length == 0)
+            {
+                foreach ((string Name, int Required, string Usage) entry in Usages) System.Console.WriteLine("host: " + entry.Usage);
+                return;
+            }
+            (string Name, int Required, string Usage) found = Usages.FirstOrDefault(u => u.Name == name);
+            if (found.Name == null) throw new ArgumentException("unknown command " + name);
+            System.Console.WriteLine("host: " + found.Usage);
+        }
+
         private static void Run(string line)
         {
             // The first word picks the command, case-sensitively. rest is the line after that
             // word, trimmed.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string rest = line.Substring(words[0].Length).Trim();
+            // A known command followed by fewer words than it needs throws its usage line, which
+            // Main prints as "host: usage: ...". Unknown commands fall through to the default case.
+            (string Name, int Required, string Usage) entry = Usages.FirstOrDefault(u => u.Name == words[0]);
+            if (entry.Name != null && words.Length - 1 < entry.Required) throw new ArgumentException("usage: " + entry.Usage);
             switch (words[0])
             {
                 case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -105,6 +157,8 @@
                 case "power": Say("guardian power " + (Me.StartGuardianPower() ? "used" : "refused")); break;
                 case "input": InputReads(); break;
                 case "language": Localization.instance.SetLanguage(rest); Wait(FrameSeconds); break;
+                // "help" lists every usage line; "help NAME" shows only that command's.
+                case "help": PrintUsage(words.Length > 1 ? words[1] : ""); break;
                 default: System.Console.WriteLine("host: unknown command " + words[0]); break;
             }
         }
